During a puzzle round, a player who cannot spot a move gets no help: the game can tell that a move exists, but never shows where it is, and the clock keeps running. After about five seconds of play with the board at rest and no swap, gently pulse the two panels whose exchange would make a match. The pulse should stop, with both panels back at normal size, as soon as panels are swapped, the board starts moving or play is interrupted, and the wait then starts over. Dead-board detection must give the same answers as before.

The search I need already exists. IsImpossible walks the board cell by cell, tries exchanging each panel with its right or upper neighbour on a cloned array, and asks IsQuickCheckThreeMacth whether three in a row appear. When one does, it returns false at once. At that moment it knows exactly which cell and which direction worked, and it throws that away. The caller only learns that the board is not dead.

So the gap is not missing knowledge but a narrow answer. Update runs the dead-board check every frame along with the score, the play time and the timers, yet nothing in that sequence measures how long the player has been stuck or offers anything to a player who is. In a timed game that is a poor experience, because a board with a single awkward move looks the same as one full of them.

I want the search to report the pair of cells it found and let IsImpossible be a thin question on top of it. FindPossibleMove returns the two indices, or null when no exchange helps, and IsImpossible compares that with null. The loop order, the branches and the clones stay as they are, so the boolean is the same for every board. A second, separate search for the hint would be simpler to slot in, but two copies of the edge rules could drift apart, and the hint might then contradict the shuffle.

The branches need care because the partner differs. In the last column the exchange goes upward, so the partner is id + MAX_VER. In the top row it goes right, so the partner is id + 1. Everywhere else the right-hand exchange is tried first and returns its own pair, and the upward one follows on a fresh clone. Starting next_id at the upper neighbour and overriding it only in the top-row branch covers all three cases.

Take a settled board whose first row begins strawberry, strawberry, banana, strawberry, and suppose no earlier exchange matches anything. At id 2 the right-hand exchange puts three strawberries side by side. Today the method returns false there and nothing else happens. With the new search the result is the pair 2 and 3, IsImpossible still answers false, and the hint has its two panels. On a board where nothing works, today's answer is true; the search then gives null and the answer is still true.

For timing I keep a counter that grows only while the mode is PLAY and IsPanelAllStay holds. Anything else resets it, so falling panels, a pause, a shuffle or the end of the round all cancel the hint without those paths having to know about it. After a pause the player waits the full five seconds again, which I accept: returning to a board with a hint already pulsing would feel abrupt. I place the call right after CheckImpossible, so a board just found dead has probably already left PLAY mode by the time the hint is considered.

A swap is the clearest sign that the player is active, so ChangePanelList also resets the hint, before it looks up either panel. I do not want to rely only on panel modes there, since how a panel changes mode during a drag is its own business. Panel calls ChangePanelList with the two numbers it exchanges, and that call keeps working with the same arguments and the same effect on the list. If a failed swap is undone through the same method, the count restarts again, which is harmless.

One trap is a board that already contains a match while everything is at rest. The search would then succeed on its very first cell whatever is exchanged there, and the hint would point at an arbitrary pair. That is fine for the dead-board question, whose answer I must not alter, but wrong for a hint. SetHint therefore checks the untouched panel_list first and shows nothing in that case; the next frame simply tries again. Reading the list directly should be safe, because the hint only runs once IsPanelAllStay has approved the board.

For the display I prefer changing the transform's scale over playing one of the existing panel animations. Those clips may carry events that drive the flow of the round, so borrowing one for decoration is risky. Scaling from code also needs no new asset. The original scale of each panel is remembered when the hint begins and written back when it ends, so repeated hints cannot slowly enlarge a panel. It still has to be checked in the editor that a finished panel clip does not keep writing the scale.

The pulse itself is a PingPong between the normal size and 15 percent larger. When the counter stands at 5.0 the factor is 1.0, at 5.3 it reaches 1.15, and at 5.6 it is back at 1.0. At 4.9 nothing has been chosen yet and no scale is touched. Today the counter does not exist, so at all of these moments the panels just sit there. Since the factor always multiplies the remembered scale, it does not accumulate from frame to frame.

The cost is modest. The pair is looked up once when the hint starts and kept until the reset, so a pulsing hint adds only two scale writes and the rest check per frame. Reset runs on many frames where nothing is hinted, and there it clears the counter and returns. It also skips a panel that has been destroyed meanwhile, because clearing the board can remove objects that the hint still refers to.

A test should pin down that IsImpossible answers the same on a dead board and on boards whose only move lies in the last column, in the top row and in the interior, and that the reported pair, once exchanged, really produces a match. Beyond that, it should check that no hint appears before five seconds, that a call to ChangePanelList restores both scales and restarts the wait, and that a board with a ready-made match yields no hint.

@@ -90,6 +90,9 @@
 	private const float		PLAY_TIME_LIMIT			= 50.0f;
 	static float			play_time				= 0.0f;
 	private const float		UpdateLimit				= 0.05f;
+	private const float		HINT_TIME				= 5.0f;
+	private const float		HINT_SCALE				= 0.15f;
+	private const float		HINT_SPEED				= 0.5f;
 
 	private static readonly Color	GaugeRecoverColor	= Utils.Color(153f, 206f, 255f, 1.0f);
 	private static readonly Color	GaugeFullColor		= Utils.Color(142f, 255f, 44f, 1.0f);
@@ -104,6 +107,11 @@
 	private GameObject halo_left;
 	private GameObject halo_right;
 	private bool isRunning;
+
+	//ヒント表示用
+	private float hint_timer = 0.0f;
+	private Panel[] hint_panel = null;
+	private Vector3[] hint_scale = null;
 
 	private void Awake() {
 		Init();
@@ -213,6 +221,7 @@
 		UpdateDropPanelAnim();
 		UpdateScoreText();
 		CheckImpossible();
+		UpdateHint();
 		UpdatePlayTime();
 		UpdateTimer();
 	}
@@ -293,6 +302,55 @@
 				StartCoroutine("SetShuffle", res);
 			}
 		}
+	}
+
+	//一定時間操作がない場合、揃えられるパネルを拡縮して知らせる
+	private void UpdateHint() {
+		if(game_mode != eMode.PLAY || !IsPanelAllStay()) {
+			ResetHint();
+			return;
+		}
+
+		hint_timer += Time.deltaTime;
+		if(hint_timer < HINT_TIME) return;
+
+		if(hint_panel == null) {
+			SetHint();
+		}
+		if(hint_panel != null) {
+			float rate = 1.0f + Mathf.PingPong((hint_timer - HINT_TIME) * HINT_SPEED, HINT_SCALE);
+			for(int i = 0; i < hint_panel.Length; i++) {
+				hint_panel[i].transform.localScale = hint_scale[i] * rate;
+			}
+		}
+	}
+
+	private void SetHint() {
+		//既に揃っている盤面では、どの入れ替えも揃う扱いになるため表示しない
+		if(IsQuickCheckThreeMacth(panel_list)) return;
+
+		int[] move = FindPossibleMove();
+		if(move == null) return;
+
+		hint_panel = new Panel[move.Length];
+		hint_scale = new Vector3[move.Length];
+		for(int i = 0; i < move.Length; i++) {
+			hint_panel[i] = panel_list[move[i]];
+			hint_scale[i] = hint_panel[i].transform.localScale;
+		}
+	}
+
+	private void ResetHint() {
+		hint_timer = 0.0f;
+		if(hint_panel == null) return;
+
+		for(int i = 0; i < hint_panel.Length; i++) {
+			if(hint_panel[i] != null) {
+				hint_panel[i].transform.localScale = hint_scale[i];
+			}
+		}
+		hint_panel = null;
+		hint_scale = null;
 	}
 
 	private IEnumerator SetShuffle(GameObject obj){
@@ -536,6 +594,7 @@
 	}
 
 	public void ChangePanelList(int prev_number, int next_number) {
+		ResetHint();
 		Panel prev_panel = GetPanel(prev_number);
 		Panel next_panel = GetPanel(next_number);
 		int prev_index = GetPanelIndex(panel_list, prev_number);
@@ -824,30 +883,37 @@
 	}
 
 	private bool IsImpossible(){
+		return FindPossibleMove() == null;
+	}
+
+	//入れ替えると揃うパネル番号の組を返す（無ければnull）
+	private int[] FindPossibleMove(){
 		Panel[] panels;
 		for(int h = 0; h < MAX_VER; h++) {
 			for(int w = 0; w < MAX_HOR; w++) {
 				panels = (Panel[])panel_list.Clone();
 				int id = w + (MAX_HOR * h);
+				int next_id = id + MAX_VER;
 				if(id % MAX_HOR == MAX_HOR-1){
 					panels = ChangePanelUp(panels, id);
 				} else if(id >= (MAX_VER-1)*MAX_HOR){
 					panels = ChangePanelRight(panels, id);
+					next_id = id + 1;
 				} else {
 					panels = ChangePanelRight(panels, id);
 					if(IsQuickCheckThreeMacth(panels)) {
-						return false;
+						return new int[] {id, id + 1};
 					}
 					panels = (Panel[])panel_list.Clone();
 					panels = ChangePanelUp(panels, id);
 				}
 
 				if(IsQuickCheckThreeMacth(panels)) {
-					return false;
-				}
-			}
-		}
-		return true;
+					return new int[] {id, next_id};
+				}
+			}
+		}
+		return null;
 	}
 
 	private Panel[] ChangePanelRight(Panel[] _panels, int id) {
